At the end of a hand, the name tags on the score screen can show a different amount from what seat 0 is actually charged or credited. The coin change that is reported and saved comes from the bit-mask point total worked out in Setup. The tag amounts are worked out again later from the listed lines, using a separate set of rules. A win[3] mask with several bits set is one case where the two disagree. Each seat's tag should show exactly the settled amount, and seat 0's tag should always equal the reported coin change.

Two places compute money today. Setup works out resultPoint with BitCount over the six masks, weighting them 1, 2, 4, 5, 8 and 16, and adds the east bonus. It then branches on the winner, the loser and bit 19 of win[0] to get coinChange for seat 0. That number goes into result["coin"] and is what OnBattleReport later saves. Separately, scoreSequence builds this.point line by line through AppendPoint. Afterwards it computes tScore, scoreGain and the losses shown on the other tags from that listed total, using its own condition for when the east share applies.

The two totals do not have to agree. Setup counts every set bit in every word. The listing checks only specific bits, and for win[3] it adds a single 5-point line however many bits are set, while Setup adds 5 per bit.

Here is an example. Say pointScore is 10, so baseScore is 30. Seat 0 wins off seat 1 without bit 19, east is seat 2 for both the parameter and MjGameControl.east, chain is 0, and win[3] has two bits set while the other words are zero. Setup gets resultPoint 10 and coinChange 10*10+30 = 130, and that 130 is reported and credited. The listing shows one RESULT28 line, so point is 5 and tScore is 80. Seat 0's tag then reads a gain of 80 and seat 1's tag a loss of 80, while 130 changes hands.

The east share is a second source of drift. Setup adds it for a bit-19 win by seat 0 only when MjGameControl.east is not 0. scoreSequence adds it when bit 19 is set and the winner is not east, or whenever loser equals MjGameControl.east. Because && binds tighter than ||, a bit-19 hand where loser names the east seat that also won gets the share on the tag but not in the coins. The non-bit-19 loser tag also tests the loser against the east parameter, whereas the winner's tag tests against MjGameControl.east. Those two values are probably always equal in play, but the screen should not depend on that.

I see two ways to fix this. One is to make the listing and Setup share one scoring table, so both produce the same point. That means rewriting the whole chain of per-bit blocks and also changing what the score label sums. Callers that read the label against the listed lines would then see different totals. The other way keeps the listing as the itemised explanation it is now. It makes the settlement the single source of truth for money: Setup decides what every seat pays or receives, and the tags only display that. I am taking the second way, because the money is what is reported and saved, and the tags are what a player compares against their balance.

Concretely, there will be a four-entry array of signed changes indexed by seat, filled by a helper that Setup calls right after it stores result["point"]. The helper takes the winner, the loser, resultPoint, and whether bit 19 is set. It clears all four entries and returns early when there is no winner. Otherwise it computes tScore from resultPoint and the east share as (1+MjGameControl.chain*2)*pointScore, matching the formula Setup already uses.

In the bit-19 case, every seat other than the winner pays tScore, the MjGameControl.east seat also pays the share, and the winner collects the sum. For a winning seat 0 that is 3*tScore plus the share when east is not 0, which is exactly the old first branch. For a losing seat 0 it is -tScore, minus the share when east is 0, which is the old 7 branch.

In the other case, the payment is tScore plus the share when loser equals MjGameControl.east. The winner is credited that amount, and the loser is debited it when loser is a valid seat. I credit the winner even when loser is out of range, because the old branch for a winning seat 0 never checked that loser was a valid seat. When seat 0 is the loser, east being 0 and loser being east are the same test, so the old 5 branch is reproduced. A seat 0 that neither won nor lost stays at 0, as in the old 6 branch.

The result["winner"] codes stay identical: 0, 1 or 2, 7, 5 and 6 under the same conditions. They become a plain chain of branches now that the coin arithmetic has moved out. The bit-19 flag is computed as _winner >= 0 && HasBit(win[0],19), so a draw with win null never reads the array. The coinUp multiplier is applied to seat 0's entry only, only when it is positive, and with the same truncating cast. coinChange is then set from that entry, so result["coin"], OnBattleReport and the resend path see the same value as before.

In scoreSequence, the tScore and scoreGain arithmetic and the two duplicated loops are replaced by one loop over the rotated slots. The loop reads the stored amount for seat (start+i)%4. The highlight flags and formatting stay as they were. Slot 0 is highlighted. With bit 19, every other slot shows its payment through MjStringChange, not highlighted. Without it, only the loser's slot is highlighted with its loss, and the others show StringFunction.ChangeString(0). The winner's slot shows the stored entry. For seat 0 that already includes the multiplier, and for other winners there is none, which matches the old rule that only winner 0 got the bonus on screen. The score label and the listed lines are untouched, so the label still sums what is listed.

With the new code, the earlier example reports and credits 130, seat 0's tag shows a gain of 130, and seat 1's tag a loss of 130. In an ordinary hand, where the listed point equals resultPoint and the two east values match, every tag shows the same text as today. For example, win[0] with two listed bits, pointScore 6 and baseScore 18 give point 2, tScore 30, and a 30 gain against a 30 loss either way.

One edge case is the coroutine reading the stored array later. If Setup ran again before an earlier sequence finished, the old sequence would show the new amounts. Setup already starts a fresh coroutine without stopping the old one, and the listing shares fields the same way, so this is no worse than now. The draw path never shows tag amounts and is unchanged.

Comments that describe the old arithmetic have to move with it. The worked 210/240 example now belongs on the helper. The header and the coinChange comment should say that the tags show the settled amounts.

A test should pin that the player's tag equals the reported coin change for a hand whose win[3] has two bits set, and for a bit-19 hand where the winner is not east. It should also keep the existing check that the score label equals the sum of the listed lines.

@@ -2,7 +2,8 @@
  * Shows the end-of-hand score screen for a four-seat game and settles seat 0's coins. Setup turns
  * six bit-mask words in win into a point total and a signed coin change. It sends these as a JSON
  * report to the server and at once starts scoreSequence, which lists each scoring bit with
- * half-second pauses and then shows each seat's gain or loss. Coins, records and the play count
+ * half-second pauses and then shows each seat's gain or loss as settled in Setup, so the name
+ * tags always agree with the reported coin change. Coins, records and the play count
  * change only in OnBattleReport, after the server answers; that handler may also show an ad and
  * chains an achievement query into trophy collection. scoreSequence waits for the loading screen
  * to close before it enables the buttons, so the buttons appear only after the report is answered.
@@ -54,10 +55,16 @@
 	/// </summary>
 	JSONClass result;
 	/// <summary>
-	/// Signed coin change for seat 0; it goes into the save only after the server accepts the
-	/// report.
+	/// Signed coin change for seat 0, equal to seatChange[0]; it goes into the save only after the
+	/// server accepts the report.
 	/// </summary>
 	int coinChange;
+	/// <summary>
+	/// Signed coin change per seat, indexed by seat number and filled in Setup from the reported
+	/// point; scoreSequence shows these amounts on the name tags. Only seat 0's entry includes
+	/// the coinUp bonus.
+	/// </summary>
+	int[] seatChange = new int[4];
 	/// <summary>
 	/// The Dictionary indexer throws on an unknown key, so Setup clears any coinUp or xpUp code
 	/// that is not in this table before the later lookups run.
@@ -85,7 +92,8 @@
 
 	/// <summary>
 	/// win must hold at least six masks when _winner is 0 or more; a negative _winner means no
-	/// winner, and then win is not read here.
+	/// winner, and then win is not read here. All four seats are settled here, and the amounts
+	/// are kept for the name tags.
 	/// </summary>
 	public void Setup( int _winner, int loser, int east, int chain, int[] win)
 	{
@@ -160,68 +168,42 @@
 		}
 		result["point"].AsInt = resultPoint;
 
+		// Every seat is settled from the reported point, so the name tags and the reported coin
+		// change come from the same numbers.
+		bool jichong = _winner >= 0 && GoUtil.HasBit(win[0],19);
+		this.SettleSeats(_winner,loser,resultPoint,jichong);
+
 		if(_winner < 0)
 		{
 			result["winner"].AsInt = 0;
 		}
 		else if(_winner == 0)
 		{
-			if(GoUtil.HasBit(win[0],19))//jichong
-			{
-				result["winner"].AsInt = 2;
-				// Example: pointScore 10, baseScore 30, resultPoint 4 gives (40+30)*3 = 210; if
-				// east is another seat and chain is 1, it becomes 210 + 30 = 240.
-				this.coinChange = (resultPoint*this.pointScore + this.baseScore)*3;
-				if(MjGameControl.east != 0)
-				{
-					this.coinChange += (1+MjGameControl.chain*2) * this.pointScore;
-				}
-			}
-			else
-			{
-				result["winner"].AsInt = 1;
-				this.coinChange = resultPoint*this.pointScore + this.baseScore;
-				if(MjGameControl.east == loser)
-				{
-					this.coinChange += (1+MjGameControl.chain*2) * this.pointScore;
-				}
-			}
+			result["winner"].AsInt = jichong ? 2 : 1;
+		}
+		else if(jichong)
+		{
+			// Seat 0 loses a single share here, not the tripled amount that a winning seat 0
+			// collects.
+			result["winner"].AsInt = 7;
+		}
+		else if(loser == 0)
+		{
+			result["winner"].AsInt = 5;
 		}
 		else
 		{
-			if(GoUtil.HasBit(win[0],19))//jichong
-			{
-				result["winner"].AsInt = 7;
-				// Seat 0 loses a single share here, not the tripled amount that a winning seat 0
-				// collects.
-				this.coinChange = -(resultPoint*this.pointScore + this.baseScore);
-				if(MjGameControl.east == 0)
-				{
-					this.coinChange -= (1+MjGameControl.chain*2) * this.pointScore;
-				}
-			}
-			else if(loser == 0)
-			{
-				this.coinChange = -(resultPoint*this.pointScore + this.baseScore);
-				result["winner"].AsInt = 5;
-				if(MjGameControl.east == 0)
-				{
-					this.coinChange -= (1+MjGameControl.chain*2) * this.pointScore;
-				}
-			}
-			else
-			{
-				// Another seat paid the winner, so seat 0's coinChange stays 0.
-				result["winner"].AsInt = 6;
-			}
-		}
-
-		// The bonus applies only to gains, and the cast truncates: 240 * 1.5 = 360, while 25 * 1.1
-		// = 27.5 becomes 27.
-		if(this.coinChange > 0 && MjGameControl.coinUp != null)
-		{
-			this.coinChange = (int)(this.coinChange*multiplier[MjGameControl.coinUp]);
-		}
+			// Another seat paid the winner, so seat 0's entry stays 0.
+			result["winner"].AsInt = 6;
+		}
+
+		// The bonus applies only to seat 0's gains, and the cast truncates: 240 * 1.5 = 360, while
+		// 25 * 1.1 = 27.5 becomes 27.
+		if(this.seatChange[0] > 0 && MjGameControl.coinUp != null)
+		{
+			this.seatChange[0] = (int)(this.seatChange[0]*multiplier[MjGameControl.coinUp]);
+		}
+		this.coinChange = this.seatChange[0];
 
 		result["coin"].AsInt = this.coinChange;
 		result["map"].AsInt = MainHall.activeStage;
@@ -801,47 +783,21 @@
 		// All queued sounds are played together after the listing, in the order they were added.
 		MjGameControl.playSoundList(strList);
 
-		// Example: point 4, pointScore 10, baseScore 30 gives tScore 70; with win[0] bit 19 set,
-		// the winner's gain is 210.
-		int tScore = point*this.pointScore + this.baseScore;
-		int scoreGain =  GoUtil.HasBit(win[0],19) ? tScore*3 : tScore;
-		// && binds tighter than ||, so the east share is added either for bit 19 with a non-east
-		// winner, or whenever the loser is east.
-		if(GoUtil.HasBit(win[0],19) && winner != MjGameControl.east || loser == MjGameControl.east)
-			scoreGain += (1+MjGameControl.chain*2)*this.pointScore;
-		// Only seat 0's displayed gain gets the coin multiplier, matching the gain credited in
-		// Setup.
-		if(winner == 0 && MjGameControl.coinUp != null)
-		{
-			scoreGain = (int)(scoreGain*multiplier[MjGameControl.coinUp]);
-		}
-		nametags[0].Setup(MjGameControl.playerNames[winner],StringFunction.MjStringChange(scoreGain),(4+winner-east)%4,true);
-		// With bit 19 all three other seats pay tScore, and the east seat also pays 1+chain*2
-		// points.
-		if(GoUtil.HasBit(win[0],19))
-		{
-			for(int i = 1;i<4;++i)
-			{
-				if((start+i)%4 == MjGameControl.east)
-					nametags[i].Setup(MjGameControl.playerNames[(start+i)%4],StringFunction.MjStringChange(-tScore-(1+MjGameControl.chain*2)*this.pointScore),(4+start+i-east)%4,false);
-				else
-					nametags[i].Setup(MjGameControl.playerNames[(start+i)%4],StringFunction.MjStringChange(-tScore),(4+start+i-east)%4,false);
-			}
-		}
-		else
-		{
-			// Otherwise only the loser shows a loss; the other seats show zero and are not
-			// highlighted.
-			for(int i = 1;i<4;++i)
-			{
-				if(loser == (start+i)%4)
-					if(loser == east)
-						nametags[i].Setup(MjGameControl.playerNames[(start+i)%4],StringFunction.MjStringChange(-tScore-(1+MjGameControl.chain*2)*this.pointScore),(4+start+i-east)%4,true);
-					else
-						nametags[i].Setup(MjGameControl.playerNames[(start+i)%4],StringFunction.MjStringChange(-tScore),(4+start+i-east)%4,true);
-				else
-					nametags[i].Setup(MjGameControl.playerNames[(start+i)%4],StringFunction.ChangeString(0),(4+start+i-east)%4,false);
-			}
+		// The name tags show the amounts settled in Setup, so seat 0's tag is the coin change that
+		// was reported; the score label above still sums the listed lines.
+		nametags[0].Setup(MjGameControl.playerNames[winner],StringFunction.MjStringChange(this.seatChange[winner]),(4+winner-east)%4,true);
+		bool jichong = GoUtil.HasBit(win[0],19);
+		for(int i = 1;i<4;++i)
+		{
+			int seat = (start+i)%4;
+			// With bit 19 every other seat shows what it pays; otherwise only the loser shows a
+			// loss, and the other seats show zero and are not highlighted.
+			if(jichong)
+				nametags[i].Setup(MjGameControl.playerNames[seat],StringFunction.MjStringChange(this.seatChange[seat]),(4+start+i-east)%4,false);
+			else if(loser == seat)
+				nametags[i].Setup(MjGameControl.playerNames[seat],StringFunction.MjStringChange(this.seatChange[seat]),(4+start+i-east)%4,true);
+			else
+				nametags[i].Setup(MjGameControl.playerNames[seat],StringFunction.ChangeString(0),(4+start+i-east)%4,false);
 		}
 
 
@@ -876,6 +832,59 @@
 				}
 			}	
 			this.quitButton.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills seatChange for all four seats from the reported point total; a negative _winner
+	/// leaves every seat at 0. Example: pointScore 10, baseScore 30 and resultPoint 4 give a
+	/// share of 70; with bit 19 each other seat pays 70 and the winner gets 210, and if the east
+	/// seat is not the winner and chain is 1 it pays 30 more, so the winner gets 240.
+	/// </summary>
+	void SettleSeats(int _winner, int loser, int resultPoint, bool jichong)
+	{
+		for(int i = 0;i<4;++i)
+		{
+			this.seatChange[i] = 0;
+		}
+		if(_winner < 0)
+		{
+			return;
+		}
+		int tScore = resultPoint*this.pointScore + this.baseScore;
+		int eastShare = (1+MjGameControl.chain*2) * this.pointScore;
+		if(jichong)
+		{
+			// Every other seat pays tScore, the east seat also pays its share, and the winner
+			// collects the sum.
+			for(int i = 0;i<4;++i)
+			{
+				if(i == _winner)
+				{
+					continue;
+				}
+				this.seatChange[i] = -tScore;
+				if(i == MjGameControl.east)
+				{
+					this.seatChange[i] -= eastShare;
+				}
+				this.seatChange[_winner] -= this.seatChange[i];
+			}
+		}
+		else
+		{
+			// Only the loser pays, adding the east share when the loser is the east seat; the
+			// winner is credited even when loser names no seat.
+			int paid = tScore;
+			if(loser == MjGameControl.east)
+			{
+				paid += eastShare;
+			}
+			this.seatChange[_winner] = paid;
+			if(loser >= 0 && loser < 4)
+			{
+				this.seatChange[loser] = -paid;
+			}
 		}
 	}
 
